The sale detail grid keeps its inclusion mode and its price and payment switches as state shared by every instance, but nothing announces when one of them changes. A screen element bound to such a value keeps showing what it read first, so the operator may see a field enabled or disabled wrongly until something forces a refresh.

Make WPF bindings to the inclusion mode and to the five price and payment switches follow changes while the screen is open. Announce only real changes of value. Reading and assigning these members must work as today, and the remaining switches stay as they are.

The state I care about here is static: EstaIncluindoVenda and the switches that start with PermiteAlterarPrecoUnitario are all auto-properties with a plain get and set. Assigning one stores a bool and does nothing else. Code that reads the property at the moment it needs it always gets the current value, so that side is fine. A WPF binding is different: it reads the source once and then waits to be told that the value has changed, and these properties never tell it.

The timing makes this a practical gap. The constructor code of this control assigns DesabilitaModalidadeDePagamento from a stored parameter compared with "S", and EstaIncluindoVenda by its nature probably changes as the operator starts and finishes a sale. Any element that binds before such an assignment keeps the earlier value. Because the state is shared, an assignment made through one control should also reach elements bound from another, and today it does not.

Implementing INotifyPropertyChanged on the control would not solve this. That interface raises its event from an instance, while these properties belong to the type, so a static setter has no natural sender and would have to find every live control. Making the properties instance members would break callers that read them through the type name, such as the instalment selection, which tests GridDetalheVenda.GerarMultiplasParcelasPorModalidade. WPF, from .NET 4.5 on, already has a convention for this case: a static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, on the class that owns the property. I use exactly that name and type, since the binding engine looks the event up by them.

Each covered property gets a private static backing field, and its setter goes through one helper, AlteraEstado. The helper returns when the new value equals the stored one; otherwise it stores the value and then raises the event. Storing first matters, because a handler that reads the property back has to see the new value. The property name comes from CallerMemberName, so it cannot drift from the property if someone renames it, and the six setters stay at one line each.

Take PermiteAlterarPrecoUnitario with an element bound to it, both at false. Under the present lines, assigning true makes the property return true, but the element still shows false. Under the new lines the helper sees false against true, stores true and raises the event with "PermiteAlterarPrecoUnitario", so the binding reads again and shows true. Assigning true a second time finds equal values and raises nothing. EstaIncluindoVenda going from true to false takes the same path with its own name.

I limit this to the inclusion mode and the first five switches, those about price, instalments, change and payment methods. They decide what an operator may do with the amounts of a sale, so a stale display is most misleading there. The switches from UtilizaControleDeEstoque onwards remain auto-properties. The comment over the block calls all of them auto-properties, which would no longer be true, so it has to say which ones announce changes and still say that all are shared.

For existing callers the properties keep their names, their type, their public accessors and their starting value of false, so reads and assignments compile and yield the same values. What is new is that an assignment which changes the value runs the subscribers before it returns, and an exception thrown by one would reach the assigning code. A static event also keeps direct subscribers alive until they unsubscribe. WPF bindings listen weakly, but handwritten handlers do not, so the event's comment warns about it. As the class is partial, it still has to be checked that no other part already declares one of the new names, though that is unlikely.

A test should subscribe to the event, flip each of the six properties and check that exactly one notification arrives with that property's name and that the property already returns the new value inside the handler. It should then assign the same value again and expect no notification. Since the state is static, the test has to restore the earlier values and unsubscribe at the end, or it will disturb others. One check with a real binding to EstaIncluindoVenda would confirm that WPF picks up the event.

@@ -10,7 +10,9 @@
 using Gourmet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,6 +51,17 @@
 
         private UIElement _primeiroCampo = null;
 
+        /// <summary>
+        /// Backing fields of the shared properties that announce their changes. Assign them only
+        /// through the properties, otherwise bound elements are not refreshed.
+        /// </summary>
+        private static bool _estaIncluindoVenda;
+        private static bool _permiteAlterarPrecoUnitario;
+        private static bool _gerarMultiplasParcelasPorModalidade;
+        private static bool _permiteTotalDasParcelasMaiorQueVenda;
+        private static bool _utilizaTrocoValeHaver;
+        private static bool _desabilitaModalidadeDePagamento;
+
         public bool PossuiErros;
 
         public int NumeroMaximoSenhaAtendimento;
@@ -56,14 +69,15 @@
         public static ralritor_venda ItemAlterado;
 
         /// <summary>
-        /// The switches in this block are static auto-properties, so each acts as a setting common
-        /// to every instance.
+        /// The switches in this block are static, so each acts as a setting common to every
+        /// instance. The first five, about price and payment, raise StaticPropertyChanged when
+        /// their value changes; the others are plain auto-properties.
         /// </summary>
-        public static bool PermiteAlterarPrecoUnitario { get; set; }
-        public static bool GerarMultiplasParcelasPorModalidade { get; set; }
-        public static bool PermiteTotalDasParcelasMaiorQueVenda { get; set; }
-        public static bool UtilizaTrocoValeHaver { get; set; }
-        public static bool DesabilitaModalidadeDePagamento { get; set; }
+        public static bool PermiteAlterarPrecoUnitario { get => _permiteAlterarPrecoUnitario; set => AlteraEstado(ref _permiteAlterarPrecoUnitario, value); }
+        public static bool GerarMultiplasParcelasPorModalidade { get => _gerarMultiplasParcelasPorModalidade; set => AlteraEstado(ref _gerarMultiplasParcelasPorModalidade, value); }
+        public static bool PermiteTotalDasParcelasMaiorQueVenda { get => _permiteTotalDasParcelasMaiorQueVenda; set => AlteraEstado(ref _permiteTotalDasParcelasMaiorQueVenda, value); }
+        public static bool UtilizaTrocoValeHaver { get => _utilizaTrocoValeHaver; set => AlteraEstado(ref _utilizaTrocoValeHaver, value); }
+        public static bool DesabilitaModalidadeDePagamento { get => _desabilitaModalidadeDePagamento; set => AlteraEstado(ref _desabilitaModalidadeDePagamento, value); }
         public static bool UtilizaControleDeEstoque { get; set; }
         public static bool UtilizaAvisoEstoqueNaoDisponivelNaVenda { get; set; }
         public static bool UtilizaVendaPorEmbalagem { get; set; }
@@ -96,7 +110,26 @@
 
         public UIElement PrimeiroCampo { get => _primeiroCampo; set => _primeiroCampo = value; }
 
-        public static bool EstaIncluindoVenda { get; set; }
+        public static bool EstaIncluindoVenda { get => _estaIncluindoVenda; set => AlteraEstado(ref _estaIncluindoVenda, value); }
+
+        /// <summary>
+        /// WPF finds this event by its name and type to refresh bindings to static properties.
+        /// Handlers attached in code stay referenced until they are removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so handlers already read the new one.
+        /// Assigning the current value again raises nothing.
+        /// </summary>
+        private static void AlteraEstado(ref bool campo, bool valor, [CallerMemberName] string propriedade = null)
+        {
+            if (campo == valor)
+                return;
+
+            campo = valor;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propriedade));
+        }
 
         #endregion
     }
